DataFormatInfo spends most of its length on boilerplate. Almost every value it describes is spelled out twice, once as private storage and once as an accessor that only passes the value through, and the starting values sit far from the properties they belong to. Anyone adding or checking a format field has to read both places, and the accessors with real behaviour are hard to spot. Make the class state each value once, with its defaults easy to find. Property names, types, order, defaults and the serialized XML must stay exactly as they are.

DataFormatInfo is a description of a recording, and nearly all of it is plain storage. Eleven private fields each have a public property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts or notifies. The only property that does any work is StartDateTimeString, which formats and parses the start time, and it is buried among the ones that do nothing.

The cost is in reading and in extending. To learn that DataFileExtension starts as "data", I have to go from the property up to the member region and match m_dataFileExtension by name. To add a format value I would write a field and five lines of property, and nothing but care stops the getter and setter from naming different fields. The spellings already drift: some accessors use this, some do not, and one field breaks the capital-letter pattern of the others.

The natural cure is to let the compiler supply the storage. An automatic property with a public getter and setter has the same external shape as the present ones, so each value is declared on one line. All eleven qualify, including StartDateTime, because its own accessors are also a bare pass-through. I convert every one of them, since leaving a few hand-written would suggest a difference that does not exist.

Four fields carry explicit starting values: the two names start as empty strings, the extension as "data", and the data source as a new DataSource. The other seven rely on the type's default, so the numbers are zero, Live is false, ChannelInfos is null, the scan time mode is None and the start time is DateTime.MinValue. Compiler-supplied storage gives the same defaults for those seven, so only the four need a new home.

I could put those four on the properties as initializers, but that syntax needs a newer language version than plain automatic properties do, and nothing in this class tells me which version the project builds with. The class already has an empty parameterless constructor, so assigning the defaults there is the more conservative choice. It also puts all four next to each other, which makes them easy to find.

The constructor is there because XmlSerializer needs it, and that works in my favour. The serializer creates the object through it and only then assigns the elements it finds in the document. Today the field initializers run at that same creation step. A document without a DataFileExtension element therefore still leaves "data" in place, and one without a RecordName still leaves an empty string.

Take a freshly created object as the first example. Under the present lines RecordName is "", DataFileExtension is "data" and DataSource is a non-null object whose Name and FileExtension are both null. Under the new lines the constructor assigns the same values before any caller sees the object. DataReader calls IndexOf directly on RecordName, so a null there would throw; that makes the empty string a default worth keeping with care.

The start time needs a little more thought, because StartDateTimeString reads and writes the field directly. With the field gone it has to go through the StartDateTime property instead. The format string, the invariant culture and the parse call stay as they are. The parse still finishes before the assignment, so a malformed string throws and leaves the earlier start time untouched, exactly as it does now.

For the second example, set StartDateTimeString to "2004-03-01T08:30:00.0000000". At present the parse result lands in m_StartDateTime, StartDateTime returns 1 March 2004 at 08:30, and the string getter gives back the same text. Afterwards the parse result lands in the StartDateTime property, and both reads return the same values. The text carries no zone, so the Kind is Unspecified in both cases.

The serialized form deserves attention because saved recordings probably depend on it. XmlSerializer works from public members, so the private fields never appeared in the XML and neither will the compiler's storage. Property names and types do not change. I also keep the properties in their present order, since the order of elements generally follows declaration order. The XmlIgnore attribute stays on StartDateTime, so the value still travels only through the string property.

Callers should see nothing. DataWriter sets FormatName, StartDateTime, ChannelInfos, MasterSampleRate and ScansPerEpoch, compares BytesPerScan with 0, and appends DataFileExtension to a root name; DataReader reads several of the same values. All of that goes through public properties. The fields are private, so ordinary code outside the class cannot touch them. Only reflection on the field names would notice, which I consider very unlikely for a class like this.

One detail looks odd but is sound: the property DataSource has the same name as its type. Inside the constructor, the left side of the assignment resolves to the property and the name after new resolves to the type. The property is already declared this way, so I see no reason to qualify anything or to rename either of them.

The comments have to follow the code. The remark that the names start empty rather than null, and that Navigator.Open still checks RecordName for both, explains the defaults, so it moves to the constructor beside those assignments. The constructor summary presently mentions only XmlSerializer, which would undersell a body that sets defaults, so it should say both. The member region has nothing left to hold and goes away entirely.

A test worth having would construct the object and check all eleven starting values, then serialize a filled instance and compare the element names and order with what the present class writes. A second one would deserialize a document that omits RecordName, DataFileExtension and DataSource and expect the defaults to survive. A third would round-trip a start time with a non-zero seventh fractional digit, which confirms that the string property still reads and writes the same value as StartDateTime.

@@ -29,79 +29,27 @@
 		};
 		#endregion
 	
-		#region *** MEMBERS ***
-		/// <summary>
-		/// These start empty rather than null, but Navigator.Open still checks RecordName for both.
-		/// </summary>
-		private string	m_FormatName = "";
-		private string	m_RecordName = "";
-		private double	m_MasterSampleRate;
-		private uint	m_ScansPerEpoch;
-		private uint	m_BytesPerScan;
-		private DataChannelInfo[] m_ChannelInfos;
-		private string m_dataFileExtension = "data"; 
-		private DataSource m_DataSource = new DataSource();
+		#region *** PUBLIC ACCESSORS ***
+		public string FormatName { get; set; }
 
-		private System.DateTime m_StartDateTime;
-		private IncludeTimeWithEachScanMode m_IncludeTimeWithEachScan;
+		public string RecordName { get; set; }
 
-		private bool m_Live;
-		#endregion
-		
-		#region *** PUBLIC ACCESSORS ***
-		public string FormatName
-		{
-			get	{ return m_FormatName; }
-			set { m_FormatName = value; }
-		}
+		public double MasterSampleRate { get; set; }
 
-		public string RecordName
-		{
-			get { return m_RecordName; }
-			set { m_RecordName = value; }
-		}
+		public uint ScansPerEpoch { get; set; }
 
+		public uint BytesPerScan { get; set; }
 
-		public double MasterSampleRate
-		{
-			get { return this.m_MasterSampleRate; }
-			set { this.m_MasterSampleRate = value; }
-		}
+		public string DataFileExtension { get; set; }
 
-		public uint ScansPerEpoch
-		{
-			get { return this.m_ScansPerEpoch; }
-			set { this.m_ScansPerEpoch = value; }
-		}
-
-		public uint BytesPerScan
-		{
-			get { return this.m_BytesPerScan; }
-			set { this.m_BytesPerScan = value; }
-		}
-
-		public string DataFileExtension
-		{
-			get {return m_dataFileExtension; }
-			set {m_dataFileExtension = value; }
-		}
-
-		public DataSource DataSource
-		{
-			get { return m_DataSource; }
-			set { m_DataSource = value; }
-		}
+		public DataSource DataSource { get; set; }
 
 		/// <summary>
 		/// Not serialized directly; StartDateTimeString carries the value in a fixed invariant
 		/// format.
 		/// </summary>
 		[XmlIgnore]
-		public DateTime StartDateTime
-		{
-			get { return this.m_StartDateTime; }
-			set { this.m_StartDateTime = value; }
-		}
+		public DateTime StartDateTime { get; set; }
 
 		public string StartDateTimeString
 		{
@@ -109,40 +57,35 @@
 			{
 				// Seven fractional digits keep full tick precision, so the value parses back
 				// unchanged apart from its Kind.
-				return m_StartDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
+				return StartDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
 			}
 			set
 			{
 				// Written and parsed with the invariant culture, so it round-trips between machines
 				// whatever their calendar and time separator.
-				m_StartDateTime = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+				StartDateTime = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
-		public IncludeTimeWithEachScanMode IncludeTimeWithEachScan
-		{
-			get { return this.m_IncludeTimeWithEachScan; }
-			set { this.m_IncludeTimeWithEachScan = value; }
-		}
+		public IncludeTimeWithEachScanMode IncludeTimeWithEachScan { get; set; }
 
-		public DataChannelInfo[] ChannelInfos
-		{
-			get { return m_ChannelInfos; }
-			set { m_ChannelInfos = value; }
-		}
+		public DataChannelInfo[] ChannelInfos { get; set; }
 
-		public bool Live
-		{
-			get { return m_Live; }
-			set { m_Live = value; }
-		}
+		public bool Live { get; set; }
 		#endregion
 
 		/// <summary>
-		/// XmlSerializer needs a public parameterless constructor.
+		/// XmlSerializer needs a public parameterless constructor. The defaults set here stay in
+		/// place for any element missing from the XML.
 		/// </summary>
 		public DataFormatInfo()
 		{
+			// The names start empty rather than null, but Navigator.Open still checks RecordName
+			// for both.
+			FormatName = "";
+			RecordName = "";
+			DataFileExtension = "data";
+			DataSource = new DataSource();
 		}
 
 		#region *** DATAREADER ROUTINES ***
